When there are no notices, the notices area at the top of the home page is simply blank. Visitors cannot tell whether there is nothing to read or whether something failed to load. Show a short bordered card there saying that there are no notices right now. It is for information only, so tapping it does nothing. Notices that do exist must appear as they do today.

EventCarousel takes its items from the "Notices" binding and draws each one through LoadNoticeTemplate. Nothing tells it what to draw when there are no items, so an empty collection produces no slides and the space stays blank. The summary on InitializeComponent speaks of empty-state cards for bookings, so the page already has the idea of saying "nothing here" in words; the notices are the part that stays silent.

CarouselView inherits EmptyView from ItemsView, and that fits this need exactly. The control decides by itself when to swap the view in and out as the bound collection changes, so I need no new property on the view model. The other route is a separate panel with its visibility bound to a flag, the way an empty state is often done. That would need a flag outside this code that has to be kept in step with Notices, for an answer the carousel already knows. I set EmptyView right after the ItemsSource binding, so the two things that depend on Notices sit together.

The view is a StackLayout holding a PancakeView card with a primaryColor border, and in it a centred label reading "There are no notices right now". The card is 150 high, centred vertically, with side margins of 20 so that the border does not touch the screen edges. The label takes MediumDescStyle as a dynamic resource; that style is probably defined at application level, which is worth confirming. I give the card no gesture recognizer, because there is nothing to book from an absent notice. That makes the word "Both" in the summary ambiguous, since there are now three empty-state cards, so the summary has to name the appointment and event cards and say that the notices card only informs.

With Notices as an empty list, the present lines give a carousel with zero slides and no text at all; with the new lines the same list gives the bordered card and its sentence. With two notices, the present lines give two slides from LoadNoticeTemplate, and the new lines give the same two slides, since EmptyView is used only when there are no items. A null Notices counts as empty too, so the card can appear briefly before the first load finishes. I accept that: the wording "right now" stays true at that moment, and the card gives way once items arrive.

A test should build the page with an empty Notices and check that EventCarousel.EmptyView is set and holds the label text, and that its card has no gesture recognizers. On a device I would check three transitions: empty to filled, filled to empty, and null to filled, on both Android and iOS, because the platform renderers do the swapping. It still has to be checked that nothing elsewhere in the page hides NoticeLayout when the list is empty, as that would hide the card as well. The HomePage constructor calls InitializeComponent as before, and its signature does not change.

@@ -12,7 +12,8 @@
     public partial class HomePage : ContentPage
     {
         /// <summary>
-        /// Both empty-state cards and the appointment panel run GoBookingListCommand when tapped.
+        /// The appointment and event empty-state cards and the appointment panel run GoBookingListCommand when tapped.
+        /// The notices empty-state card is informational only and has no tap action.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +59,32 @@
             };
             EventCarousel.SetBinding(ItemsView.ItemsSourceProperty, "Notices");
 
+            // Notices empty view, shown by the carousel while it has no items
+            var noNoticeLabel = new Label
+            {
+                Text = "There are no notices right now",
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            noNoticeLabel.SetDynamicResource(StyleProperty, "MediumDescStyle");
+
+            var noticeCard = new PancakeView
+            {
+                CornerRadius = new CornerRadius(10),
+                HeightRequest = 150,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(20, 0, 20, 0),
+                Padding = new Thickness(10),
+                BackgroundColor = Color.Transparent,
+                Border = new Border { Color = primaryColor, Thickness = 3 },
+                Content = noNoticeLabel
+            };
+
+            var noticeEmptyLayout = new StackLayout();
+            noticeEmptyLayout.Children.Add(noticeCard);
+            EventCarousel.EmptyView = noticeEmptyLayout;
+
             NoticeLayout = new Grid
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
